When the Detrazioni list holds an element of another type, the failure is hard to trace. Reading by index or enumerating does not say which position is at fault. Copying to an array fails with ArrayTypeMismatchException instead of InvalidCastException, and may leave the array half filled. We want every typed member of the component, list and enumerator to fail with an InvalidCastException naming the member, the expected type and the actual type, plus the zero-based position for elements read through the list. A failed type check while copying must leave the target array untouched. Valid and null results must behave as today.

The typed members here share one job: they take what the base returns and narrow it to a Detrazioni type. Today each does so with its own inline cast, or in GetEnumerator through UtilsLinq.Cast. When the value has the right type there is nothing to improve. The trouble is confined to the case where the base hands back something else, which the comments beside these casts already acknowledge.

The plain cast throws InvalidCastException with the runtime's standard text. That text names the two types, but it cannot know the position that was requested or the member that requested it. For GetHomeCmp the gap is mild, because a stack trace usually settles it. For the indexer it is worse: a loop over a long list fails and the exception does not say which element is wrong.

CopyTo is the odd one out. It assigns the caller's array to a variable of the base item array type and passes that same array down. As its comment states, an element that does not implement the Detrazioni interface makes the store throw ArrayTypeMismatchException. So the same bad element produces one exception type through the indexer and another through CopyTo, and the elements before it have probably already been written when the store fails.

Take a list of three elements where the one at index 1 is a plain Cmp_ProtocolliPratica. Under the present lines, reading list[1] throws InvalidCastException without mentioning 1. Copying to an array of length 3 from arrayIndex 0 throws ArrayTypeMismatchException, most likely with slot 0 filled. With the new lines, both throw InvalidCastException. The copy's message starts with "CmpColl_ProtocolliPraticaGenericaDetrazioni.CopyTo, element 1: expected", then gives the full interface name, "but found" and the full name of the actual type, and all three slots keep their earlier contents.

Now take the same list with three proper Detrazioni elements. Reading list[1] returns the same reference as today, since the new helper ends in an ordinary cast of the same object. The copy still reaches base.CopyTo with the same array and the same arrayIndex, so the base's own argument handling continues to apply. The only difference is one extra pass over the elements beforehand.

I put the check in one small internal static class with two entry points, one for a single result and one for an element with a position. Repeating a type test and a message in every member would be noisier, and the wording would drift apart. The message is built only after the type test fails, so the ordinary path costs one additional type test and no string formatting. The single-result form serves the component members and the enumerator's Current; the element form serves the list.

Null needs care. A plain cast lets null through, and the comment on Current says so explicitly. The helper therefore rejects a value only when it is non-null and not of the requested type, and null falls through to the cast and comes back as null. Treating null as an error would be a behaviour change that nobody needs, and GetNewCmpCopy or the indexer could depend on it in ways I would have to check.

For GetEnumerator, UtilsLinq.Cast gives me no place to count positions, so I replace it with a small enumerator that wraps the base one. I considered a yield-based iterator, which would be shorter, but compiler-made iterators throw NotSupportedException from Reset. UtilsLinq.Cast may well forward Reset, so a hand-written class that forwards it and puts the position back to its starting value is the safer choice. It also disposes the inner enumerator when that one is disposable.

The wrapper starts its position at -1 and advances it only when the inner MoveNext returns true, so the first element is reported as 0. That matches the indexer, where the reported position is simply the index argument. The cast takes place on reading Current, not on advancing, so a loop that skips over an element without reading it does not fail on that element. UtilsLinq.Cast probably works the same way, though its exact timing is worth confirming.

In CopyTo I run the check as a complete pass before the base sees the array. Catching ArrayTypeMismatchException afterwards would be simpler, but the array would already be partly written and the offending position would be lost. Copying into a temporary buffer would also work, but it would replace the base's argument checks with mine. Checking first and then delegating keeps the base in charge of the copy itself.

There is one ordering consequence. If the list holds a wrong element and the caller also passes a bad array or index, the type failure now surfaces first. Both calls were failing anyway, so I accept that. A second limit is an array whose runtime element type is narrower than the Detrazioni interface: the store can still throw ArrayTypeMismatchException there, because the element satisfies the interface but not that array. The list elements are not at fault in that case, so I leave it alone.

The extra pass costs time proportional to the list, and if the base creates component objects while enumerating, it creates them once more. For copying out of a list of practice protocols I consider that acceptable in return for an untouched array. The check also assumes that enumerating and copying present the same elements, which is probably so for a list but deserves a glance at the base class.

The comments have to follow the code. The file header promises InvalidCastException and should now say what the message carries. The remark in GetEnumerator about UtilsLinq.Cast becomes false, the one in CopyTo describes the old failure, and those on the indexer getter and on Current should mention the new message. The indexer setter keeps widening implicitly, and no public signature changes, so existing callers compile as they do now.

Tests should put a base-typed element at index 1 of a list and assert that the indexer, a foreach and CopyTo all throw InvalidCastException with "element 1" in the message. The CopyTo case should also fill the target with known values first and verify that none has changed. Further cases worth pinning are a valid list copied to a non-zero arrayIndex, a null result passing through the single-result members, and Reset followed by a second enumeration that reports positions from 0 again.

@@ -4,9 +4,10 @@
  * classes. Each member here forwards to the base and narrows the result with an explicit cast,
  * either to a Detrazioni interface or, for serialization, to
  * CmpData_ProtocolliPraticaGenericaDetrazioni. The casts hold only while the base hands back
- * objects of these Detrazioni types; otherwise they throw InvalidCastException. The members are
- * declared with new, so the static type of the caller's reference picks the typed or the base
- * version.
+ * objects of these Detrazioni types; otherwise they throw an InvalidCastException that names the
+ * member, the expected and the actual type and, for elements read through the list, the position.
+ * The members are declared with new, so the static type of the caller's reference picks the typed
+ * or the base version.
  */
 using ScrivaniaSerialization.DatiPlur.fnSystem;
 using ScrivaniaSerialization.DatiPlur.fnSystem.Interfaces;
@@ -32,6 +33,45 @@
 
 namespace priraren.system.bl
 {
+	/// <summary>
+	/// Narrows what the base classes hand back to the Detrazioni types, with a message that tells
+	/// where a wrong type was found.
+	/// </summary>
+	internal static class ProtocolliPraticaGenericaDetrazioniNarrowing
+	{
+		/// <summary>
+		/// Casts a single result of the base. Null passes through, as in a plain cast.
+		/// </summary>
+		internal static T Narrow<T>(object value, string member)
+			where T : class
+		{
+			if (value != null && !(value is T))
+			{
+				throw new InvalidCastException(Describe(typeof(T), value, member));
+			}
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Casts one element of a list and reports its zero-based position on failure.
+		/// </summary>
+		internal static T NarrowElement<T>(object value, string member, int position)
+			where T : class
+		{
+			if (value != null && !(value is T))
+			{
+				string source = string.Format("{0}, element {1}", member, position);
+				throw new InvalidCastException(Describe(typeof(T), value, source));
+			}
+			return (T)value;
+		}
+
+		private static string Describe(System.Type expected, object value, string source)
+		{
+			return string.Format("{0}: expected {1} but found {2}.", source, expected.FullName, value.GetType().FullName);
+		}
+	}
+
     /// <summary>
     /// Componente di lavoro per <see cref="ProtocolliPraticaGenericaDetrazioni"/>.
     /// </summary>
@@ -61,7 +101,8 @@
 		/// </summary>
 		public new priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaDetrazioni GetNewCmpCopy(Nullable<int> IDPratica)
 		{
-			return (priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaDetrazioni)base.GetNewCmpCopy(IDPratica);
+			return ProtocolliPraticaGenericaDetrazioniNarrowing.Narrow<priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaDetrazioni>(
+				base.GetNewCmpCopy(IDPratica), "Cmp_ProtocolliPraticaGenericaDetrazioni.GetNewCmpCopy");
 		}
 
 
@@ -70,7 +111,8 @@
 			
 			// Narrows the base serialization result so that callers receive the Detrazioni data
 			// type without casting it themselves.
-			return (ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_ProtocolliPraticaGenericaDetrazioni)base.SerializeToCmpData();
+			return ProtocolliPraticaGenericaDetrazioniNarrowing.Narrow<ScrivaniaSerialization.DatiPlur.fnSystem.CmpData_ProtocolliPraticaGenericaDetrazioni>(
+				base.SerializeToCmpData(), "Cmp_ProtocolliPraticaGenericaDetrazioni.SerializeToCmpData");
 			
 		}
 
@@ -79,7 +121,8 @@
 		{
 			// Casts the base home to the Detrazioni home interface, which
 			// HomeCmp_ProtocolliPraticaGenericaDetrazioni implements with typed lookup methods.
-			return (priraren.system.itfbl.IHomeCmp_ProtocolliPraticaGenericaDetrazioni)base.GetHomeCmp();
+			return ProtocolliPraticaGenericaDetrazioniNarrowing.Narrow<priraren.system.itfbl.IHomeCmp_ProtocolliPraticaGenericaDetrazioni>(
+				base.GetHomeCmp(), "Cmp_ProtocolliPraticaGenericaDetrazioni.GetHomeCmp");
 		}
 		#endregion
 
@@ -110,8 +153,9 @@
 
 		public new System.Collections.Generic.IEnumerator<priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaDetrazioni> GetEnumerator()
 		{
-			// Typed enumeration over the base enumerator through UtilsLinq.Cast.
-			return UtilsLinq.Cast<priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaDetrazioni>(base.GetEnumerator());
+			// Typed enumeration over the base enumerator, counting positions for the error message.
+			return new NarrowingEnum_ProtocolliPraticaGenericaDetrazioni(
+				base.GetEnumerator(), "CmpColl_ProtocolliPraticaGenericaDetrazioni.GetEnumerator");
 		}
 
 
@@ -128,9 +172,15 @@
 
 		public void CopyTo(priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaDetrazioni[] array, int arrayIndex)
 		{
-			// Covariant array assignment: the same array goes to the base without copying, so
-			// every element the base stores must implement the Detrazioni interface, or the store
-			// throws ArrayTypeMismatchException.
+			// Checks every element before the first store, so that a wrong one throws
+			// InvalidCastException with its position and leaves the array untouched.
+			using (NarrowingEnum_ProtocolliPraticaGenericaDetrazioni elements = new NarrowingEnum_ProtocolliPraticaGenericaDetrazioni(
+				base.GetEnumerator(), "CmpColl_ProtocolliPraticaGenericaDetrazioni.CopyTo"))
+			{
+				elements.CheckRemaining();
+			}
+
+			// Covariant array assignment: the same array goes to the base without copying.
 			priraren.system.itfbl.ICmp_ProtocolliPratica[] tarray = array;
 			base.CopyTo(tarray, arrayIndex);
 		}
@@ -156,12 +206,84 @@
 
 		public new priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaDetrazioni this[int index]
 		{
-			// The getter's cast throws InvalidCastException for an element of another type. The
-			// setter widens the value implicitly to the base item type.
-			get { return (priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaDetrazioni)base[index]; }
+			// The getter throws InvalidCastException, with the index in the message, for an
+			// element of another type. The setter widens the value implicitly to the base item type.
+			get
+			{
+				return ProtocolliPraticaGenericaDetrazioniNarrowing.NarrowElement<priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaDetrazioni>(
+					base[index], "CmpColl_ProtocolliPraticaGenericaDetrazioni.Item", index);
+			}
             set { base[index] = value; }
 		}
 		#endregion
+	}
+	/// <summary>
+	/// Wraps the base enumerator of the list, narrows each element when it is read and keeps
+	/// track of its zero-based position.
+	/// </summary>
+	internal sealed class NarrowingEnum_ProtocolliPraticaGenericaDetrazioni : System.Collections.Generic.IEnumerator<priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaDetrazioni>
+	{
+		private readonly System.Collections.IEnumerator _elements;
+		private readonly string _member;
+		private int _position = -1;
+
+		internal NarrowingEnum_ProtocolliPraticaGenericaDetrazioni(System.Collections.IEnumerator elements, string member)
+		{
+			_elements = elements;
+			_member = member;
+		}
+
+		public priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaDetrazioni Current
+		{
+			get { return NarrowCurrent(); }
+		}
+
+		object System.Collections.IEnumerator.Current
+		{
+			get { return NarrowCurrent(); }
+		}
+
+		public bool MoveNext()
+		{
+			if (!_elements.MoveNext())
+			{
+				return false;
+			}
+			_position++;
+			return true;
+		}
+
+		public void Reset()
+		{
+			_elements.Reset();
+			_position = -1;
+		}
+
+		public void Dispose()
+		{
+			IDisposable disposable = _elements as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs to the end and throws at the first element of another type.
+		/// </summary>
+		internal void CheckRemaining()
+		{
+			while (MoveNext())
+			{
+				NarrowCurrent();
+			}
+		}
+
+		private priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaDetrazioni NarrowCurrent()
+		{
+			return ProtocolliPraticaGenericaDetrazioniNarrowing.NarrowElement<priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaDetrazioni>(
+				_elements.Current, _member, _position);
+		}
 	}
     /// <summary>
     /// Enumeratore di <see cref="Cmp_ProtocolliPraticaGenericaDetrazioni" />.
@@ -192,8 +314,10 @@
             get
             {
 				// Casts the base current element. Null passes through, and any other
-				// non-Detrazioni element throws InvalidCastException.
-				return (priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaDetrazioni)base.Current;
+				// non-Detrazioni element throws InvalidCastException naming this member and
+				// both types.
+				return ProtocolliPraticaGenericaDetrazioniNarrowing.Narrow<priraren.system.itfbl.ICmp_ProtocolliPraticaGenericaDetrazioni>(
+					base.Current, "CmpEnum_ProtocolliPraticaGenericaDetrazioni.Current");
             }
         }
     }
